The paper exposes a desired end colour in the Inspector, yet spraying ignores it and only darkens by a fixed factor, so the final shade depends on how many sprays are required. Let designers opt in to finishing on that colour, leaving existing papers unchanged.

Each counted spray multiplies endColorSegment by 0.95, and that is all that decides where the paper colour goes. desiredEndColor sits in the Color Lerp group as a serialized field, but the spray step never reads it, so a designer who picks a shade there gets nothing from it. The final look is instead a side effect of totalSprayRequiredCount. From white, 4 required sprays end at about 0.81 per channel, while 20 end at about 0.36. Retuning the spray count therefore also retints the finished paper, and no hue shift is possible, only a uniform scale.

I want this to be opt-in. Existing papers may carry any value in desiredEndColor, including an untouched one that is black with zero alpha, so honouring it unconditionally could change them without warning. A serialized bool that defaults to false keeps the 0.95 step for them. The alternative is to lerp from a remembered starting colour by desiredSprayPercentage, but that needs another field filled in during setup, and BelveTraHousePaper overrides Start. Working from endColorSegment itself avoids that: moving it by one over the sprays still to come, counting the present one, gives even steps and lands on the chosen colour at the last one.

Take 4 required sprays, a white paper and a desired red channel of 0.6. Today the red targets run 0.95, 0.9025, 0.857 and 0.815. With the option on, the fractions are 1/4, 1/3, 1/2 and 1, giving 0.9, 0.8, 0.7 and 0.6. With it off, the first sequence stays as it is.

A fractional requirement also works. With 2.5, the third spray yields a fraction of 2, which Color.Lerp clamps to 1, so the target is still exactly the chosen colour. Alpha is interpolated too, which the field comment should say, since a forgotten alpha could matter on a transparent material. The comments that describe the 0.95 factor as the only rule need correcting. A test should pin the final target in both modes, plus one intermediate step with the option on.

@@ -91,8 +91,15 @@
     [SerializeField] protected Color desiredEndColor;
 
     /// <summary>
-    /// This is the target colour for the paper lerp. It starts as the material colour and is
-    /// multiplied by 0.95 on each counted spray.
+    /// When ticked, counted sprays move the paper in even steps to desiredEndColor, alpha
+    /// included, and the last required spray reaches it. When unticked, desiredEndColor is ignored.
+    /// </summary>
+    [SerializeField] protected bool finishOnDesiredEndColor;
+
+    /// <summary>
+    /// This is the target colour for the paper lerp. It starts as the material colour. Each counted
+    /// spray multiplies it by 0.95, or moves it toward desiredEndColor if finishOnDesiredEndColor
+    /// is ticked.
     /// </summary>
     protected Color endColorSegment;
     protected bool isLerpingPaperColor;
@@ -326,11 +333,20 @@
             sprayProgressParentObject.SetActive(true);
         }
 
-        // Color * float scales all four channels, alpha included. For example, with 10 sprays
-        // required, the third spray sets the target fraction to 0.3 and the end colour to 0.95^3 ≈
-        // 0.857 of the original.
+        // For example, with 10 sprays required, the third spray sets the target fraction to 0.3.
         desiredSprayPercentage = currentSprayCount / totalSprayRequiredCount;
-        endColorSegment *= 0.95f;
+
+        if (finishOnDesiredEndColor) {
+            // Covers an equal share of the remaining distance. With 10 sprays required the
+            // fractions are 1/10, 1/9, ... 1/1, so the last spray lands on desiredEndColor.
+            endColorSegment = Color.Lerp(endColorSegment, desiredEndColor, 1f / (totalSprayRequiredCount - currentSprayCount + 1f));
+        }
+        else {
+            // Color * float scales all four channels, alpha included. The third spray gives
+            // 0.95^3 ≈ 0.857 of the original.
+            endColorSegment *= 0.95f;
+        }
+
         isLerpingPaperColor = true;
 
         if (currentSprayCount >= totalSprayRequiredCount) {
